Every barcode of type Code 128 or GS1-128 goes through the same encoder, and a report can draw many of them per page, often with long numeric codes. Today each encode does extra work that does not depend on the input. It cuts a fresh six-character slice of the width table for every symbol value. It rescans the same digits again and again while it decides on set C. It allocates a predicate just to look for characters above 127. The GS1 input also re-reads the substitute setting for every character. Encoding should produce exactly the same bars and texts with less of this repeated work.

The encoder has a few layers of repeated work. Encode_pm first asks Input_pm for the list of values. It then runs s.Exists with a lambda to reject anything above 127, which allocates a delegate on every call. Inside the main loop it calls DigitRun_pm(s, i) at every position. In the FNC1 branch it calls DigitRun_pm(s, i + 1) once more. At the end it builds the bars with Widths_pm.Substring(x * 6, 6) for every value, checksum included, and passes the literal "2331112" for the stop.

The Substring calls cost the most for what they do. The width table is a constant, and the 106 six-character patterns never change. Still, every encode allocates a new string per symbol value. A 20-character code in set B therefore makes more than 20 throwaway strings on each draw. I want to cut the table once into a static string array indexed by value, Patterns_pm, and name the stop pattern Stop_pm. The slices stay exactly Widths_pm.Substring(i * 6, 6), so BarPattern_pm.Widths receives the same strings as today. I size the array as Widths_pm.Length / 6, which by the table's own summary covers values 0..105. The largest value the encoder emits is 105 for start C, and the checksum is below 103, so every index is in range.

DigitRun_pm scans forward from i until it meets a non-digit. In set C the loop consumes the whole run, so long runs cost nothing extra there. Short runs outside set C are another matter. A run of three digits is scanned as 3, then 2, then 1 while each digit goes out through set A or B. The FNC1 branch starts yet another scan. All of these answers come from one backward pass. The run at position i is the run at i + 1 plus one when s[i] is a digit, and zero otherwise. If the array gets one extra trailing slot holding 0, then runs[i + 1] is valid even at the last position. That is exactly what the FNC1 lookahead needs, because today DigitRun_pm(s, s.Count) returns 0 there.

The same backward pass is also the natural place to check for values above 127. So I fold the s.Exists check into it, and the helper returns null when it finds one. That removes the lambda allocation and a second full walk over the input. The empty-input check must stay separate, because an empty list gives a one-slot array rather than null. The comment "Empty input, or any character above 127, gives null." stays true as written. I also give v an initial capacity of s.Count + 4. The real count depends on the set switches, so this is only a hint that usually avoids regrowth for the start, the check value and a switch or two.

One alternative is to keep DigitRun_pm and cache its last result. That adds state for a gain the array already gives more simply. Another is to build the pattern strings lazily. But the whole table is 636 characters, and a static initializer is cheap and thread-safe. Patterns_pm reads the const Widths_pm, so field initialization order does not matter.

It matters that the set C loop mutates its local run with run -= 2 while i advances. With the array, the next pass reads runs[i] at the new i, which is the number of digits still left from there. That is the same value DigitRun_pm would have counted. For "12345" the array is 5,4,3,2,1,0. At i = 0, run 5 adds start 105, then 12 and 34. At i = 4, runs[4] is 1, so the digit 5 falls through to the last branch, which adds 100 and then 21. That matches the current output value for value.

For "A" the array is 0,0 and nothing is above 127. The last branch picks set B and adds 104 and 33. The sum is 104 + 33 = 137 and 137 % 103 = 34, as the comment above the checksum says. The bars are then Patterns_pm[104], Patterns_pm[33], Patterns_pm[34] and Stop_pm. These are the same strings that Substring would have produced.

In EAN128Graphics.Input_pm, every character currently calls string.IsNullOrEmpty(FNC1Substitute) and FNC1Substitute.IndexOf(c), and so reads the property each time. Reading it once into a local, with the emptiness test hoisted, keeps the semantics. The loop cannot change the setting, and callers set FNC1Substitute before encoding. I also size the StringBuilder to code.Length and the list to code.Length + 1. The list starts with the leading FNC1 and never holds more than one entry per character. A null code still throws at code.Length, where today it throws at the foreach, so callers see the same NullReferenceException.

Edge cases to keep in mind follow. An input that is only substitute characters still ends up as an empty list, and Encode_pm still returns null. A value of 128 or above anywhere still returns null, even when it sits after a long digit run, because the backward pass sees every element before encoding starts. FNC1 at the very end reads the trailing zero slot. Two digits as the whole input still take set C through run == 2 && run == s.Count, because runs[0] is 2.

A test should pin down the full width strings for a few inputs. I would use "A", "12345", "123", a control character such as tab, "#01#17" through EAN128Graphics, and a GS1 input with four or more digits after the leading FNC1, which should start in set C. The test should also check that text stays "0117" for the GS1 case and that an input with a character above 127 still yields null.

@@ -23,6 +23,17 @@
             "114311411113411311113141114131311141411131211412211214211232";
         /// <summary>The FNC1 function character in the input.</summary>
         internal const int Fnc1_pm = -1;
+        /// <summary>The six widths of each value 0..105, cut from Widths_pm once.</summary>
+        static readonly string[] Patterns_pm = SplitWidths_pm();
+        /// <summary>The stop pattern, seven widths.</summary>
+        const string Stop_pm = "2331112";
+
+        static string[] SplitWidths_pm()
+        {
+            string[] r = new string[Widths_pm.Length / 6];
+            for (int i = 0; i < r.Length; i++) r[i] = Widths_pm.Substring(i * 6, 6);
+            return r;
+        }
 
         public override BarCodeType BarcodeType { get { return BarCodeType.Code128; } }
 
@@ -35,11 +46,18 @@
             return r;
         }
 
-        static int DigitRun_pm(List<int> s, int i)
+        /// <summary>For each position the number of digits starting there, with one more slot
+        /// holding 0 after the end; null if any character is above 127.</summary>
+        static int[] DigitRuns_pm(List<int> s)
         {
-            int n = 0;
-            while (i + n < s.Count && s[i + n] >= '0' && s[i + n] <= '9') n++;
-            return n;
+            int[] runs = new int[s.Count + 1];
+            for (int i = s.Count - 1; i >= 0; i--)
+            {
+                int c = s[i];
+                if (c > 127) return null;
+                runs[i] = c >= '0' && c <= '9' ? runs[i + 1] + 1 : 0;
+            }
+            return runs;
         }
 
         internal override BarPattern_pm Encode_pm(string code)
@@ -47,12 +65,14 @@
             string text;
             List<int> s = Input_pm(code, out text);
             // Empty input, or any character above 127, gives null.
-            if (s.Count == 0 || s.Exists(c => c > 127)) return null;
-            List<int> v = new List<int>();
+            if (s.Count == 0) return null;
+            int[] runs = DigitRuns_pm(s);
+            if (runs == null) return null;
+            List<int> v = new List<int>(s.Count + 4);
             int set = -1; // 0 = A, 1 = B, 2 = C
             for (int i = 0; i < s.Count;)
             {
-                int run = DigitRun_pm(s, i), c = s[i];
+                int run = runs[i], c = s[i];
                 // Set C packs two digits into one value. It is chosen for a run of four or more
                 // digits, kept while two or more digits follow, or used when the whole input is
                 // exactly two digits. An odd trailing digit is left for the next pass, which then
@@ -67,7 +87,7 @@
                 {
                     // An FNC1 with no start yet sets the start code: C (105) if four or more
                     // digits follow it, otherwise B (104).
-                    if (set < 0) { set = DigitRun_pm(s, i + 1) >= 4 ? 2 : 1; v.Add(103 + set); }
+                    if (set < 0) { set = runs[i + 1] >= 4 ? 2 : 1; v.Add(103 + set); }
                     v.Add(102);
                     i++;
                 }
@@ -90,8 +110,8 @@
             for (int i = 1; i < v.Count; i++) sum += i * v[i];
             v.Add(sum % 103);
             BarPattern_pm p = new BarPattern_pm(text, text);
-            foreach (int x in v) p.Widths(Widths_pm.Substring(x * 6, 6));
-            p.Widths("2331112");
+            foreach (int x in v) p.Widths(Patterns_pm[x]);
+            p.Widths(Stop_pm);
             return p;
         }
     }
@@ -104,14 +124,17 @@
 
         internal override List<int> Input_pm(string code, out string text)
         {
-            StringBuilder t = new StringBuilder();
-            List<int> r = new List<int> { Fnc1_pm };
+            StringBuilder t = new StringBuilder(code.Length);
+            List<int> r = new List<int>(code.Length + 1) { Fnc1_pm };
+            // The substitute set is read once rather than for every character.
+            string sub = FNC1Substitute;
+            bool noSub = string.IsNullOrEmpty(sub);
             foreach (char c in code)
             {
                 // Each FNC1Substitute character becomes FNC1 and is left out of the shown text;
                 // one before any data is dropped. "#01#17" gives FNC1 0 1 FNC1 1 7 with text
                 // "0117".
-                if (string.IsNullOrEmpty(FNC1Substitute) || FNC1Substitute.IndexOf(c) < 0) { r.Add(c); t.Append(c); }
+                if (noSub || sub.IndexOf(c) < 0) { r.Add(c); t.Append(c); }
                 else if (r.Count > 1) r.Add(Fnc1_pm);
             }
             text = t.ToString();
